The test that OBJ numbers read the same whatever the device's language only ever tries German. Languages differ in how they treat a decimal point and a minus sign, so it should also cover French, Swedish and US English, with each language reported as its own result.

The test's name promises that decimal points are read whatever the device's language, but its body sets one culture, de-DE, and imports under that. A single culture exercises a single way of going wrong. An importer that happened to cope with German habits and stumbled over another language's would still pass, so the name claims more than the test pins down.

The cultures fail differently. Take the 17.5 in the imported text. A culture-bound float.Parse with default styles under de-DE takes the point as a digit group mark and gives 175: a wrong number and no error. Under fr-FR the point is neither the decimal nor the group mark, so the same call rejects the text outright. sv-SE also writes a decimal comma, and depending on the platform's culture data its minus sign may not be the plain hyphen, which matters for the -1.5 in the same line. en-US is the case where the device agrees with the file, so it shows that the ordinary path holds too. Today only the first of these is tried; with the new cases all four go through the same import.

I turn the fact into a theory that takes the culture's name, because the OBJ text and the expectations do not depend on the language. A loop inside the fact would stop at the first bad culture and hide the rest, while a theory reports each by name. Copying the method per language would repeat the same body for one changed string.

The culture is still saved before it is set and put back in the finally block, which matters more now that several cases run in turn. The comment there names de-DE and would become false, so it has to speak of the case's language instead. The importer itself needs no change if it already reads numbers without the current culture, as the existing comment says it must; should one of the new cases fail, that is a real fault in the importer and not in the test.

@@ -109,13 +109,18 @@
 		}
 
 		// An OBJ writes its numbers with a decimal point, also on a device whose language writes a comma.
-		[Fact]
-		public void ImportObjReadsDecimalPointsWhateverTheDevicesLanguage()
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		public void ImportObjReadsDecimalPointsWhateverTheDevicesLanguage(string language)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// de-DE writes a decimal comma, so the importer has to read numbers without the
-			// current culture.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// All but en-US write a decimal comma, so the importer has to read numbers without the
+			// current culture. de-DE takes a point for a digit group mark, fr-FR has no use for one
+			// in a number, and sv-SE may have a minus sign other than the plain hyphen.
+			CultureInfo.CurrentCulture = new CultureInfo(language);
 			try
 			{
 				Mesh mesh = Import("v 17.5 0.25 -1.5\nv 18 1 0\nv 18 0 0\nvt 0.5 0.75\nf 1 2 3\n");
@@ -126,7 +131,8 @@
 			}
 			finally
 			{
-				// Restored in finally so a failed assert does not leave de-DE set for later tests.
+				// Restored in finally so a failed assert does not leave the case's language set for
+				// later tests.
 				CultureInfo.CurrentCulture = culture;
 			}
 		}
